The workout only pauses for one of its confirmation dialogs. Asking to change workout puts a playing session on hold, and pressing Back resumes it. "Try again" and "End workout" leave the session playing behind their dialog, so the countdown keeps running while the user decides. The statistics in the dialog are then already out of date. Time can even run out behind it and swap in the time-up summary.

All three confirmation dialogs should hold a playing workout and resume it on Back. A paused session should stay paused. The time-up dialog's Back should only ever close it.

Today ConfirmChangeWorkout is the only dialog that looks at State. If the workout is Playing, it sets State to OnHold and makes SummaryBackCommand a command that runs ExecuteCloseSummaryAndPlay. Otherwise Back only closes the dialog. ConfirmTryAgain and ConfirmEndWorkout always give Back a plain ExecuteCloseSummary command and never touch State. The doc comment on ConfirmTryAgain even says so: "Try again leaves State unchanged".

The hold matters because the view reacts to State. When State is Playing it starts the squat service, and otherwise it probably calls StopWorkout. So OnHold is what stops the countdown. Without it, the try-again and end dialogs sit on top of a running session.

Take a 60 second workout that the user stops with 45 seconds left by pressing End workout. UpdateStatistics snapshots TotalTime as 60 minus 45, which is 15 seconds. The service keeps running, so TimeLeftChanged keeps lowering the on-screen time behind the dialog. If the user hesitates 10 seconds and presses Back, 35 seconds remain, and the 10 seconds spent deciding counted as workout time. If the user waits long enough, WorkoutTimeEnded fires and ConfirmTimeIsUp replaces the end dialog with the time-up summary.

The fix is to give all three dialogs the same logic ConfirmChangeWorkout already has. I would rather not copy the if/else into two more methods. Instead I pull it into one private helper that holds a playing workout and returns the right Back command: resume-and-close when it held the workout, close-only otherwise. ConfirmChangeWorkout, ConfirmTryAgain and ConfirmEndWorkout then each assign SummaryBackCommand from it.

Returning the command keeps every Confirm method in the same shape. Each one sets the back command, sets the OK command, sets SummaryType and makes the dialog visible. The helper does not set SummaryBackCommand itself, because ConfirmTimeIsUp must not go through it.

Time-up needs its own small fix, which the change makes more pressing. ConfirmTimeIsUp sets only SummaryOkCommand, so Back keeps whatever the previous dialog left behind. Today that is a resume command only after a change-workout dialog opened from Playing. With the hold applied to three dialogs, a leftover ExecuteCloseSummaryAndPlay becomes common. Pressing Back on "Great job!" would then set State to Playing and probably restart the service after its time has ended. So ConfirmTimeIsUp sets a plain ExecuteCloseSummary command, and its comment says so. I leave State alone there, because the session has already ended on its own.

The order inside each Confirm method stays as it is: UpdateStatistics first, then the hold. The snapshot still reflects the moment the dialog opens, and holding right after means the figures stay true while the dialog is up. The OK commands keep their current behaviour. Try-again OK runs ExecuteChangeWorkout with offset 0, which ends in StartNewWorkout setting State to Loading, so the OnHold state is simply replaced. End-workout OK pops to the root, where the held state no longer matters.

Now the edge cases. From Paused, the helper leaves State at Paused and Back only closes the dialog, so a paused session stays paused, as it already does for change-workout. From Loading or OnHold, nothing changes either. Another example: from Playing with 30 seconds left, Try again now puts State to OnHold. The countdown stops, and Back sets Playing with 30 seconds still left. Today State stays Playing and the count keeps going down while the dialog is open.

Some comments become false and need mending. The State property comment names only the change-workout dialog as writing OnHold; it should speak of the confirmation dialogs. The ConfirmChangeWorkout comment describes the hold logic that now lives in the helper, so it moves to the helper's summary. The "leaves State unchanged" sentence on ConfirmTryAgain goes. The class header comment only describes the snapshot, commands, SummaryType and navigation, so it remains accurate.

A test should pin down a few things. Executing TryAgain or EndWorkout while Playing yields State OnHold, and executing SummaryBackCommand then yields Playing with IsSummaryVisible false. The same commands from Paused leave State at Paused, and Back does not change it. After a change-workout dialog opened from Playing and dismissed with Back, raising WorkoutTimeEnded must give a SummaryBackCommand that only hides the dialog and leaves State as it was.

@@ -272,8 +272,8 @@
         }
 
         /// <summary>
-        /// Written by the pause/resume command, by the change-workout dialog (OnHold, then back to
-        /// Playing) and by StartNewWorkout (Loading).
+        /// Written by the pause/resume command, by the change-workout, try-again and end-workout
+        /// dialogs (OnHold, then back to Playing) and by StartNewWorkout (Loading).
         /// </summary>
         public WorkoutState State
         {
@@ -390,22 +390,13 @@
         }
 
         /// <summary>
-        /// A playing workout is put OnHold while the dialog is open, and "back" resumes it;
-        /// otherwise "back" only closes the dialog. The offset is captured in the OK command and
-        /// applied only on confirmation.
+        /// The workout is held while the dialog is open, as for the other confirmation dialogs.
+        /// The offset is captured in the OK command and applied only on confirmation.
         /// </summary>
         private void ConfirmChangeWorkout(int offset)
         {
             UpdateStatistics();
-            if (State == WorkoutState.Playing)
-            {
-                State = WorkoutState.OnHold;
-                SummaryBackCommand = new Command(ExecuteCloseSummaryAndPlay);
-            }
-            else
-            {
-                SummaryBackCommand = new Command(ExecuteCloseSummary);
-            }
+            SummaryBackCommand = HoldWorkoutForSummary();
 
             SummaryOkCommand = new Command(
                 () =>
@@ -415,6 +406,21 @@
 
             SummaryType = SummaryType.ChangeWorkout;
             IsSummaryVisible = true;
+        }
+
+        /// <summary>
+        /// A playing workout is put OnHold while a confirmation dialog is open, and the returned
+        /// "back" command resumes it; otherwise "back" only closes the dialog.
+        /// </summary>
+        private ICommand HoldWorkoutForSummary()
+        {
+            if (State == WorkoutState.Playing)
+            {
+                State = WorkoutState.OnHold;
+                return new Command(ExecuteCloseSummaryAndPlay);
+            }
+
+            return new Command(ExecuteCloseSummary);
         }
 
         private void ExecuteCloseSummaryAndPlay()
@@ -514,12 +520,13 @@
         }
 
         /// <summary>
-        /// Try again leaves State unchanged, and OK restarts the same workout via offset 0.
+        /// A playing workout is held while the dialog is open, and OK restarts the same workout
+        /// via offset 0.
         /// </summary>
         private void ConfirmTryAgain()
         {
             UpdateStatistics();
-            SummaryBackCommand = new Command(ExecuteCloseSummary);
+            SummaryBackCommand = HoldWorkoutForSummary();
             SummaryOkCommand = new Command(
                 () =>
                 {
@@ -529,22 +536,27 @@
             IsSummaryVisible = true;
         }
 
+        /// <summary>
+        /// A playing workout is held while the dialog is open, and OK returns to the root page.
+        /// </summary>
         private void ConfirmEndWorkout()
+        {
+            UpdateStatistics();
+            SummaryBackCommand = HoldWorkoutForSummary();
+            SummaryOkCommand = new Command(NavigationService.Instance.PopToRoot);
+            SummaryType = SummaryType.EndWorkout;
+            IsSummaryVisible = true;
+        }
+
+        /// <summary>
+        /// OK returns to the root page. The session is already over, so "back" only closes the
+        /// dialog and never resumes play left over from an earlier dialog.
+        /// </summary>
+        private void ConfirmTimeIsUp()
         {
             UpdateStatistics();
             SummaryBackCommand = new Command(ExecuteCloseSummary);
             SummaryOkCommand = new Command(NavigationService.Instance.PopToRoot);
-            SummaryType = SummaryType.EndWorkout;
-            IsSummaryVisible = true;
-        }
-
-        /// <summary>
-        /// OK returns to the root page.
-        /// </summary>
-        private void ConfirmTimeIsUp()
-        {
-            UpdateStatistics();
-            SummaryOkCommand = new Command(NavigationService.Instance.PopToRoot);
             SummaryType = SummaryType.TimeIsUp;
             IsSummaryVisible = true;
         }
